A passive behaviour whose stored number is NaN loads as if NaN were a real setting, and kart acceleration computed from it becomes NaN too. Treat a NaN value for any numeric setting as if that setting had not been supplied; all other values must load unchanged.

ReadKey assigns the result of ReadFloat straight to the field for all eight float keys, so whatever bits arrive become the setting. NaN is the one float that cannot mean anything here, and it also defeats the usual way of recognising an unset value, because it compares unequal to everything. KartHandling tests accelMultiplier with != 0 and != 1, and NaN passes both. It then scales desiredAccel by an expression containing the previous behaviour's accelMultiplier, and one NaN there makes the whole result NaN.

I want to stop this at the point of reading, since all eight values pass through this one switch and the consumers test them in several separate ways. Each float case hands its field's current value to a small helper, which returns the incoming number unless it is NaN and otherwise gives the current value back. Passing the current value is better than hard-coding a zero: smallJumpFloatMultiplier is a multiplier that KartHandling treats as neutral at 1, and the helper should not need to know any field's default. It also means that if a key arrives twice, a good first value survives a NaN second one.

Take key 3 carrying NaN on a fresh instance: today accelMultiplier becomes NaN, while with the helper it keeps its initial value. Key 11 carrying 1.5 gives 1.5 both ways. The helper still calls ReadFloat before deciding, so the value is consumed and the next key is read from the right position. Infinity deliberately passes through: it orders normally against other numbers, and an endless dropOffTime could be intentional, so rejecting it would be a guess.

The string and boolean cases have no such value and stay as they are. A test should feed NaN under each float key and check that the field is untouched, follow one with a valid key to prove the input stays aligned, send a good value and then NaN for the same key, and confirm that ordinary numbers, zero and infinity load exactly as given. Writing such an object back probably no longer emits the NaN either, since the field never holds it.

@@ -64,36 +64,44 @@
                     id = _input.ReadString();
                     break;
                 case 2:
-                    speedMultiplier = _input.ReadFloat();
+                    speedMultiplier = ReadFloatOrKeep(_input, speedMultiplier);
                     break;
                 case 3:
-                    accelMultiplier = _input.ReadFloat();
+                    accelMultiplier = ReadFloatOrKeep(_input, accelMultiplier);
                     break;
                 case 4:
-                    speedAdd = _input.ReadFloat();
+                    speedAdd = ReadFloatOrKeep(_input, speedAdd);
                     break;
                 case 5:
-                    accelAdd = _input.ReadFloat();
+                    accelAdd = ReadFloatOrKeep(_input, accelAdd);
                     break;
                 case 6:
-                    dropOffTime = _input.ReadFloat();
+                    dropOffTime = ReadFloatOrKeep(_input, dropOffTime);
                     break;
                 case 7:
-                    steerAssist = _input.ReadFloat();
+                    steerAssist = ReadFloatOrKeep(_input, steerAssist);
                     break;
                 case 8:
                     lockSpeed = _input.ReadBool();
                     break;
                 case 10:
-                    minSpeed = _input.ReadFloat();
+                    minSpeed = ReadFloatOrKeep(_input, minSpeed);
                     break;
                 case 11:
-                    smallJumpFloatMultiplier = _input.ReadFloat();
+                    smallJumpFloatMultiplier = ReadFloatOrKeep(_input, smallJumpFloatMultiplier);
                     break;
                 default:
                     _input.Skip();
                     break;
             }
+        }
+
+        // NaN is unequal to every default, so it would pass for a real setting. A key that carries
+        // it counts as absent: the value is consumed and the field keeps what it had.
+        private static float ReadFloatOrKeep(ProtoInput _input, float _current)
+        {
+            float value = _input.ReadFloat();
+            return float.IsNaN(value) ? _current : value;
         }
 
         public override void Write(ProtoOutput _output)
